The bond filter can only tell callers whether the user narrowed anything by building a full BondFilter and checking it for null. There is no cheap way to ask whether the region group restricts the listing, whether the expiration group does, or whether either does. Page code that only wants to show a "filter active" marker, or to decide whether a bond request is worth making, has to construct and discard a filter object. I want read-only answers to those three questions from the collection itself. They must agree exactly with what BuildBondFilter does, and BuildBondFilter must keep returning what it returns today.

BuildBondFilter reads each group back through the base indexer with KeyR and KeyE. It then calls FilterDictionary.HasSelectedItem with a string id, 14722 for regions and 14727 for expirations. Only when that returns true does it fill lBondFilter.regions or lBondFilter.expiration through GetSelectedValues. If both fields are still null at the end, it returns null. The question "does this group narrow the listing" is therefore answered inside the method and then thrown away. A caller only gets the combined result, and only by letting the method allocate a BondFilter.

We know of at least one caller, the securities listing page. It checks FType == 156 and then does pFilter?.BuildBondFilter(). That is fine for sending the request. Anything that only needs a yes or no, such as highlighting the filter button or skipping work when nothing is picked, would have to build the filter too. It also gets no per-group answer at all. The collection already owns the keys and the string ids that decide "specific selection", so the answer belongs here.

I plan to add three read-only Boolean properties next to FType. HasRegionSelection wraps HasSelectedItem(base[this.KeyR], StringTable.GetString(14722)). HasExpirationSelection does the same with KeyE and 14727. HasSelection is the OR of the two. KeyR and KeyE stay private, and the string ids stay where they are. Callers get an answer without learning any key.

The important point is that the properties and BuildBondFilter must never disagree. I could copy the HasSelectedItem calls into the properties and leave BuildBondFilter alone, but then the ids 14722 and 14727 would live in two places and could drift apart. I will make BuildBondFilter's two if conditions use this.HasRegionSelection and this.HasExpirationSelection instead. The GetSelectedValues calls keep their own lRegion and lExpiration locals and ids. Only the test that gates them moves into the properties, and the method's output does not change. I considered a public method that returns the built filter's fields, but the element type of regions is only known through BondFilter. A Boolean answer covers the stated need without guessing at that type.

HasSelection has one subtle point. BuildBondFilter returns null when both fields stay null. A field is assigned exactly when the matching property is true, so HasSelection is false precisely when nothing is assigned. There is one gap: if GetSelectedValues itself could ever return null after HasSelectedItem said true, HasSelection would be true while BuildBondFilter still returns null. That is probably impossible, since HasSelectedItem guarantees at least one selected item according to the existing comment, but it still has to be checked. I will word the new comments as "a group has a specific selection", not "BuildBondFilter returns non-null", so they stay true either way.

Two examples. The user picks only the EUR region, and the expiration group has no specific pick in HasSelectedItem's sense. Today BuildBondFilter returns a filter with regions set and expiration null. After the change it returns the same filter, and HasRegionSelection is true, HasExpirationSelection false, HasSelection true. If neither group has a specific pick, BuildBondFilter returns null now and later, and all three properties are false.

Edge cases are few. The properties index base[this.KeyR] and base[this.KeyE] exactly as BuildBondFilter does. Init has already added both groups from the FilterDictionary constructor, so the lookups cannot miss once construction is done. Reading a property is side-effect free and evaluates the selection at the moment it is read, so it tracks later changes the user makes. The header comment has to mention the new properties, and the comment above the region if must point at HasRegionSelection, so that neither becomes incomplete.

A test should build a BondFilterCollection and select items in each of four combinations: none, regions only, expirations only, and both. For each, it should assert that HasSelection equals BuildBondFilter() != null. It should also assert that each per-group property equals whether the matching BondFilter field is non-null. That pins the agreement the change is meant to guarantee.

@@ -5,6 +5,8 @@
  * FilterDictionary constructor. KeyR and KeyE are already set at that point because C# runs field
  * initializers before the base constructor. BuildBondFilter reads each group back by the same keys
  * and fills only the groups that have a specific selection, returning null when neither has one.
+ * HasRegionSelection, HasExpirationSelection and HasSelection report the same per-group decision
+ * without building a filter, so callers can check whether anything is narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,35 @@
 			}
 		}
 		
+		public Boolean HasRegionSelection
+		{
+			get
+			{
+				// True when the regions group has a specific selection; BuildBondFilter assigns
+				// regions exactly in this case.
+				return FilterDictionary.HasSelectedItem(base[this.KeyR], StringTable.GetString(14722));
+			}
+		}
+		
+		public Boolean HasExpirationSelection
+		{
+			get
+			{
+				// True when the expirations group has a specific selection; BuildBondFilter assigns
+				// expiration exactly in this case.
+				return FilterDictionary.HasSelectedItem(base[this.KeyE], StringTable.GetString(14727));
+			}
+		}
+		
+		public Boolean HasSelection
+		{
+			get
+			{
+				// True when at least one group has a specific selection.
+				return this.HasRegionSelection || this.HasExpirationSelection;
+			}
+		}
+		
 
 		//--------------------------------------------------------------------------
 		// methods
@@ -71,14 +102,16 @@
 		{
 			core2.BondFilter lBondFilter	=	new core2.BondFilter();
 			List<core2.FilterItem> lRegion	=	base[this.KeyR];
-			// Regions are assigned only when the item with the given id is unselected and at least
-			// one other item is selected; otherwise regions is not assigned.
-			if (FilterDictionary.HasSelectedItem(lRegion, StringTable.GetString(14722)))
+			// Regions are assigned only when HasRegionSelection holds, that is when the item with the
+			// given id is unselected and at least one other item is selected; otherwise regions is
+			// not assigned.
+			if (this.HasRegionSelection)
 			{
 				lBondFilter.regions	=	FilterDictionary.GetSelectedValues<core2.BondFilterRegionEnum>(lRegion, StringTable.GetString(14722));
 			}
 			List<core2.FilterItem> lExpiration	=	base[this.KeyE];
-			if (FilterDictionary.HasSelectedItem(lExpiration, StringTable.GetString(14727)))
+			// Expiration follows the same rule through HasExpirationSelection.
+			if (this.HasExpirationSelection)
 			{
 				lBondFilter.expiration	=	FilterDictionary.GetSelectedValues<core2.BondFilterExpirationEnum>(lExpiration, StringTable.GetString(14727));
 			}
